The test base can only say how many times a clip played over the whole test. A test that wants to know what one action sounded like, such as a single key press or a single hit, has to know every sound that came before it. Those are cumulative totals like seven clicks or three music starts, and they break whenever an earlier step changes. The base also cannot say in what order clips played. Tests should be able to ask which clips played while the player did one particular thing, in order, and how often a given clip played during it.

Today the base class redirects the console into a `StringWriter` called `heard` in its constructor. Every clip the speakers play ends up there as a line of the form "sound: " followed by the clip's name. The single query over that log is `Heard(string clip)`. It splits the whole log on newlines, trims each line and counts the lines equal to "sound: " plus the clip. It always looks at everything written since the test started, and it only counts.

That is why the tests assert running totals. One menu test checks that the clicks over the whole test come to 7, and an enemy test checks that the music played 3 times. Those numbers say little about the step under test. They add up every click or scene load since the constructor, so adding one more press early in a test shifts every later expectation. Nothing answers the narrower question of what one `Run("press Escape")` or one `Hurt()` sounded like. Nothing tells whether one clip came before another.

What I want is a small set of queries over the same log. One gives the clips heard so far, in order. One gives the clips heard while a given action runs, in order. One counts a given clip during a given action. The existing `Heard(string)` stays and keeps its exact meaning, and all of them go through one private parser that turns a stretch of console text into clip names.

To window the log I record the length of the writer's buffer with `heard.GetStringBuilder().Length` before running the action. After the action I take `heard.ToString().Substring(start)`. The writer only grows during a test, so everything past that offset was written while the action ran. The action is an `Action`, so a test can pass a lambda that runs several commands, or calls `Hurt()` or `Spawn`, and that works even though those helpers are static. Taking a list of command strings instead would clash with `Heard(string clip)` when one command is given, and it would not cover the helper methods.

Another option is to clear the writer, or to reset a mark field, at chosen points. That adds hidden state to the test class, and every later call to `Heard(string)` would change what it counts, which would quietly alter the existing assertions. The offset approach keeps the whole log intact and local to each query, and nested calls work naturally.

The parser trims each line, keeps the lines that start with the "sound: " prefix and returns what follows the prefix. I hold the prefix in one constant next to `heard` so the format lives in one place. I also need `Heard(string)` to give exactly what it gives today. Before, it counts trimmed lines equal to "sound: " + clip. Now it counts parsed names equal to clip. A trimmed line equals the prefix plus clip exactly when it starts with the prefix and the rest equals clip, so the two counts agree for every log and every clip. Other console output, such as anything the program prints besides sounds, is dropped just as before.

Here is an example. Suppose the log so far holds "sound: Music", and a test then runs the press of Escape, which writes "sound: Click". Today the test can only call `Heard("Click")` and get 1, and it gets a larger number if clicks happened earlier. With the new queries, `Heard()` gives Music then Click. `Heard(() => Run("press Escape"))` gives just Click. `Heard("Click", () => Run("press Escape"))` gives 1 however many clicks came before. A second example is an action that plays nothing, such as `Run("wait 1")` in a quiet scene. The window is empty, splitting it yields one empty string, that string lacks the prefix, and the result is an empty array and a count of 0.

Edge cases: if the action throws, the exception propagates as it would from a direct call, and no partial result is returned, which is right for a test helper. A clip whose line has trailing spaces is trimmed as before. Overload resolution is safe too. A lambda cannot bind to `string`, so `Heard(() => ...)` picks the `Action` overload and `Heard("Music")` keeps picking the string one. Only a bare `null` would be ambiguous, and no test passes that. Existing callers compile unchanged because the old signature stays.

Nothing else in the class has to change. The constructor still redirects the console and `Dispose` still restores it, and the window simply reads the same writer. The class summary already promises what the speakers give, and the comment on `Heard(string)` stays true. The new members get comments in the same trailing style.

A test should pin down a few things. A count within a window ignores earlier clips of the same name. The ordered list keeps the order in which clips were written. An empty window gives nothing. `Heard(string)` still matches the running total, for instance the same 7 clicks, so the old assertions keep holding next to the new, narrower ones.

@@ -13,6 +13,7 @@
 {
     private readonly TextWriter console = Console.Out;
     protected readonly StringWriter heard = new StringWriter();        //The clips the speakers played
+    private const string Sound = "sound: ";                             //How a played clip shows in what the program writes
 
     protected Playing()
     {
@@ -52,7 +53,24 @@
 
     protected int Heard(string clip)                                    //How often the speakers played the clip
     {
-        return heard.ToString().Split('\n').Count(line => line.Trim() == "sound: " + clip);
+        return Heard().Count(played => played == clip);
+    }
+
+    protected int Heard(string clip, Action during)                     //How often the speakers played the clip while the player did something
+    {
+        return Heard(during).Count(played => played == clip);
+    }
+
+    protected string[] Heard()                                          //The clips the speakers played, in order
+    {
+        return Clips(heard.ToString());
+    }
+
+    protected string[] Heard(Action during)                             //The clips the speakers played while the player did something, in order
+    {
+        int start = heard.GetStringBuilder().Length;
+        during();
+        return Clips(heard.ToString().Substring(start));
     }
 
     protected static void Hurt()                                        //A Meat Ghost touches the dog once, then goes; the dog lands
@@ -88,4 +106,13 @@
         Run("wait 1");
         (dog.position, body.velocity) = (place, speed);
     }
+
+    private static string[] Clips(string written)                       //The names of the clips in what the program wrote, in order
+    {
+        return written.Split('\n')
+            .Select(line => line.Trim())
+            .Where(line => line.StartsWith(Sound))
+            .Select(line => line.Substring(Sound.Length))
+            .ToArray();
+    }
 }
